Reading a color from text cannot be trusted today. When the part after the comma is not a readable number, the tint is discarded without a word and the plain color is accepted. That also happens to very small tints we write out ourselves in exponent form, and NaN passes as a tint. Translucent colors and numbers that match no theme color raise an exception instead of being reported as unreadable. Tints we write should read back, and bad text of these kinds should simply be refused. Text with nothing after the comma should still mean no tint.

The text form of a color is a name, optionally followed by a comma and a tint. TryParse splits at the first comma, reads the tint, then tries the name as a theme color and finally as an ordinary color. It returns a bool, so a caller expects two outcomes: a color that matches the text, or false. The present lines break that expectation in both directions, sometimes by succeeding with the wrong color and sometimes by throwing.

The wrong success comes from the shape of the tint block. The range check and the assignment to tint both sit inside the if around double.TryParse, and there is no else. If the number cannot be read, control falls out of the block with tint still null, and the rest of the method carries on as though no tint had been written. Nothing tells the caller that part of the input was ignored.

Take "Red,abc". The name is "Red" and the tint text is "abc". double.TryParse fails, tint stays null, and the result is plain red with a return value of true. Meanwhile "Red,2" is read as a number, fails the range check and returns false. So a tint that is slightly too large is refused, while one that is complete nonsense is accepted. That is the wrong way round, and with the new lines both return false.

The second case is worse, because the text is our own. Serialize writes the tint with the "R" format, and for a small value that format switches to an exponent: 0.00001 becomes "1E-05". The styles passed to double.TryParse leave out AllowExponent, so "Red,1E-05" takes the same silent path and comes back as red with no tint at all. Once exponents are allowed, the same text gives a tint of 0.00001, which is what was written.

I could change the writer to use a fixed-point format instead. I don't want to, because the text may already be saved somewhere, and a fixed number of digits would either round the value or need a very long pattern. Widening what the reader accepts leaves every written string exactly as it is and also repairs text that has already been written. The only thing I add to Serialize is a comment tying its format to what the reader must accept.

NaN slips through for a different reason. The range test asks whether the value is below -1 or above 1, and NaN answers no to both, so "Red,NaN" produces a color whose tint is not a number. I turn the test around and require the value to be at least -1 and at most 1. NaN fails that, and the bounds -1 and 1 themselves are still accepted, as they are now.

Then there are the exceptions. The color converter happily reads "#80FF0000", giving an alpha of 128, and the method passes that color to the constructor. ValidateColor throws an ArgumentException for any alpha below 255, so a method that is meant to answer false raises an exception instead. "Transparent" goes the same way with an alpha of 0. The rule that only opaque colors are allowed is right; the reader just has to ask the question before it builds the object.

I don't want to wrap the constructor calls in a catch for ArgumentException. That would hide any other argument mistake behind a false, and it uses an exception for an ordinary answer about user input. Instead I put the alpha test in a small IsOpaque method and call it from both ValidateColor and the reader, so the two cannot drift apart. ValidateColor keeps its exception and its message for code that constructs a translucent color directly.

Theme colors have a similar gap. Enum.TryParse accepts any number that fits the underlying type, not only the declared members, so "99" parses as a ThemeColorType even if no member has that value. It then goes to the constructor, which presumably verifies the enum and throws. Adding Enum.IsDefined to the condition sends such a number on to the color branch, where the converter rejects it and the method returns false. Numbers that do match a member keep working, since someone may be using them.

One lenient case I want to keep on purpose is "Red,". Its tint text is empty, so today it reads as red without a tint, and nothing the user wrote is lost by that. Refusing it would break harmless input for no gain. I therefore treat blank text after the comma the same as no comma, and only text that is really there but isn't a valid tint causes a refusal. Whitespace alone counts as blank too.

Culture deserves a thought, because the comma is both our separator and a decimal sign in many places. The split uses only the first comma, so under a German culture "Red,0,5" still leaves "0,5" as the tint text and reads as one half. "Red,0.5" under that same culture is not a valid number with these styles; it loses its tint silently today and returns false from now on. I think that is the better answer, because the caller learns that the culture and the text disagree.

That is the change callers can feel: some strings that used to yield an untinted color now yield false, and some that used to throw now yield false as well. Whatever turns the false into a message for the user, probably the type converter, still has to be checked for how it treats that answer. On failure the out parameter keeps the placeholder assigned at the top of the method, exactly as it does for the failures that already exist.

I move the tint reading into its own method, TryParseTint, which hands back a nullable double and a success flag. There are three outcomes to tell apart: no tint, a good tint and a bad one. The inline block blurs the first and the last, which is the root of the trouble. With the distinction in the signature, TryParse shrinks to one call and an early return, and the accepted number styles sit in one place. A color whose own text contains commas is still not supported by the first-comma split, and I leave that alone.

Tests should pin the round trip first: a color with a tint of 0.00001 and one with -0.00002 must come back equal after being written and read under the same culture. Then "Red,abc", "Red,NaN", "Red,2", "#80FF0000", "Transparent" and an undefined theme number should all return false without throwing. "Red,", "Red,-1", "Red,1" and "Red,0.5" under the invariant culture should succeed, the first with no tint. A German case with "Red,0,5" guards the split, and constructing a translucent color directly should still throw.

@@ -562,6 +562,8 @@
 
 			if (this.Tint != null)
 			{
+				// The "R" format writes very small tints with an exponent, such as "1E-05", so
+				// TryParseTint has to accept exponents.
 				tintString = ","
 					+ ((double)this.Tint).ToString("R", culture ?? CultureInfo.CurrentCulture);
 			}
@@ -583,6 +585,14 @@
 
 		#region TryParse
 
+		/// <summary>
+		/// Reads the text form of a <see cref="ColorInfo"/>: "Automatic", or a theme color or RGB color
+		/// that is optionally followed by a comma and a tint.
+		/// </summary>
+		/// <param name="stringValue">The text to read</param>
+		/// <param name="culture">The culture used to read the tint, or null for the current culture</param>
+		/// <param name="result">The color that was read; only meaningful when true is returned</param>
+		/// <returns>True if both the color and any tint given with it are valid; otherwise, false.</returns>
 		internal static bool TryParse(string stringValue, CultureInfo culture, out ColorInfo result)
 		{
 			// Placeholder so the out parameter is set on every path; on failure the caller gets an
@@ -598,7 +608,8 @@
 			}
 
 			// Only the first comma splits name from tint, so "Red,0.5" yields name "Red" and tint
-			// text "0.5"; a tint that fails to parse is silently dropped.
+			// text "0.5". Later commas stay in the tint text, where they can be the culture's
+			// decimal point.
 			int i = stringValue.IndexOf(',');
 			string colorName;
 			string tintString;
@@ -613,32 +624,18 @@
 				tintString = stringValue.Substring(i + 1);
 			}
 
-			double? tint = null;
-			if (tintString != null)
-			{
-				double value;
-				// No thousands separators or exponents are allowed, so the text must use the given
-				// culture's decimal point.
-				if (double.TryParse(tintString,
-					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-					NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
-					NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint,
-					culture ?? CultureInfo.CurrentCulture,
-					out value))
-				{
-					if (value < -1 || 1 < value)
-					{
-						return false;
-					}
-
-					tint = value;
-				}
-            }
+			double? tint;
+			if (!TryParseTint(tintString, culture, out tint))
+			{
+				return false;
+			}
 
             ThemeColorType themeColorType;
 			// Theme names are tried first and case-insensitively, so a name that is both a theme
-			// type and a color name is read as the theme.
-			if (Enum.TryParse(colorName, true, out themeColorType))
+			// type and a color name is read as the theme. Enum.TryParse accepts any number, so one
+			// that matches no theme color is left to the color branch, which rejects it.
+			if (Enum.TryParse(colorName, true, out themeColorType)
+				&& Enum.IsDefined(typeof(ThemeColorType), themeColorType))
 			{
 				if (tint == null)
 				{
@@ -670,6 +667,13 @@
                 }
 
                 Color colorValue = (Color)resultObj;
+
+                // The constructor throws for a translucent color, so it is refused here instead.
+                if (!IsOpaque(colorValue))
+                {
+                    return false;
+                }
+
                 if (tint == null)
                 {
                     result = new ColorInfo(colorValue);
@@ -716,12 +720,21 @@
 
 		#endregion // TestFlag
 
+		#region IsOpaque
+
+		private static bool IsOpaque(Color color)
+		{
+			return color.A == Byte.MaxValue;
+		}
+
+		#endregion // IsOpaque
+
 		#region ValidateColor
 
 		private static void ValidateColor( Color color )
 		{
 			// Only fully opaque colors are accepted; any alpha below 255 throws.
-			if ( color.A != Byte.MaxValue )
+			if ( !IsOpaque( color ) )
 				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_CannotCreateNonOpaqueColorInfo" ),
 					"color" );
 		} 
@@ -734,6 +747,51 @@
 		} 
 		#endregion // ValidateThemeColor
      
+		#region TryParseTint
+
+		/// <summary>
+		/// Reads the tint part of the text form of a <see cref="ColorInfo"/>.
+		/// </summary>
+		/// <param name="tintString">The text after the comma, or null when there is no comma</param>
+		/// <param name="culture">The culture used to read the number, or null for the current culture</param>
+		/// <param name="tint">The tint value, or null when the text is blank or invalid</param>
+		/// <returns>False if there is text that is not a number from -1 to 1; otherwise, true.</returns>
+		private static bool TryParseTint(string tintString, CultureInfo culture, out double? tint)
+		{
+			tint = null;
+
+			// "Red" and "Red," both describe a color without a tint.
+			if (string.IsNullOrWhiteSpace(tintString))
+			{
+				return true;
+			}
+
+			double value;
+			// No thousands separators are allowed, so the text must use the given culture's
+			// decimal point. Exponents are allowed because Serialize can write them.
+			if (!double.TryParse(tintString,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+				NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint |
+				NumberStyles.AllowExponent,
+				culture ?? CultureInfo.CurrentCulture,
+				out value))
+			{
+				return false;
+			}
+
+			// Written as a positive test so that NaN, which fails every comparison, is refused too.
+			if (!(-1 <= value && value <= 1))
+			{
+				return false;
+			}
+
+			tint = value;
+			return true;
+		}
+
+		#endregion // TryParseTint
+
         #region ValidateTint
 
         private static void ValidateTint(ref double tint, bool isLoading)
